The two ways of adding to a multimap, one value at a time or a whole list, each decide for themselves whether the key already has a list and what to do when it does not. The rule that a key gains its list on first use and is extended afterwards is therefore written twice, and the two versions can drift apart. Please have that rule stated once and followed by both. Query and header parameters must come out as they do today: same values, same order, and a caller's list never shared with the map.

Both Add overloads that take a key have the same skeleton. Each calls TryGetValue on _dictionary, appends to the list it finds, and otherwise calls _dictionary.Add with a freshly built list. What differs is only what gets appended: one value in the first, every item of a list in the second. The decision about when a key's list comes into being is the same in both, yet it is spelled out in full each time.

That duplication also hides the append itself. The single-value overload has list.Add(value) in one branch and a collection initializer in the other, which are two spellings of one act. The list overload has a foreach in one branch and the List copy constructor in the other, with a comment explaining that the two amount to the same result. If someone later changes how a key's list is created, they have to find both creation sites and keep them in step.

I want one private method, GetOrCreateList, that returns the list stored under a key and stores an empty one first if the key is absent. Each overload then reads as what it is: get the list, append to it. The single-value case becomes a single line, and the list case becomes a foreach with no branch around it.

The other route the code suggests is to have one overload call the other, wrapping a single value in a one-item list and handing it to the list overload. That removes the branch too, but it allocates a throwaway list on every single-value call, even when the key already exists. It also puts the simpler operation on top of the more complex one. Looping the other way, calling the single-value overload per item, is worse: an empty list would no longer create its key, and each item would cost a fresh lookup. A helper that only finds or creates the list avoids both problems.

Take Add("a", [1]) followed by Add("a", [2, 3]) on an empty map. Today the first call misses in TryGetValue and stores a copy, [1]; the second call hits and appends 2 and 3, leaving [1, 2, 3]. With the helper, the first call stores an empty list and the loop puts 1 in it; the second gets that same list back and the loop appends 2 and 3. The result is again [1, 2, 3]. For a single value, Add("x", "p") on an absent key goes from storing a one-item list to storing an empty list and appending "p" straight away, which leaves the same ["p"].

The edge cases hold. An empty list under a new key still creates the key with an empty list, because the helper stores the list before the loop runs. The caller's list is still not shared, since the stored list is always one the helper made; the comment about copying has to be reworded, because there is no copy constructor any more. Passing a key's own stored List back in for that key still fails during enumeration once it has items, as it does now. The lookup still goes through _dictionary, so its comparer keeps deciding which keys match; the API client builds its headers with StringComparer.OrdinalIgnoreCase, and "Accept" and "accept" continue to land in one list there.

Two small differences are worth admitting. The copy constructor can size the new list in one go, whereas the loop lets it grow; with the handful of values a header or query name probably carries, that does not matter. And if a custom IList throws partway through being read for a new key, the key is now left behind with whatever was appended so far, whereas today the copy fails before anything is stored. An existing key already behaves that way, so I accept it for the sake of one path.

A test should pin the [1, 2, 3] sequence, a single value on an absent key and then on a present one, and an empty list creating its key. It should also change the caller's list after adding it under a new key and check that the map does not follow. One case with a case-insensitive comparer, adding under two casings and expecting one key with both values in order, covers the lookup.

@@ -68,14 +68,7 @@
                 return;
             }
 
-            if (_dictionary.TryGetValue(key, out var list))
-            {
-                list.Add(value);
-            }
-            else
-            {
-                _dictionary.Add(key, new List<TValue> { value });
-            }
+            GetOrCreateList(key).Add(value);
         }
 
         /// <summary>
@@ -88,19 +81,12 @@
                 return;
             }
 
-            if (_dictionary.TryGetValue(key, out var list))
+            // The items always go into the map's own list, so the caller's list is not shared,
+            // e.g. Add("a", [1]) then Add("a", [2, 3]) leaves "a" holding [1, 2, 3].
+            var list = GetOrCreateList(key);
+            foreach (var item in value)
             {
-                foreach (var item in value)
-                {
-                    list.Add(item);
-                }
-            }
-            else
-            {
-                // A new key gets a copy, so the caller's list is not shared; an existing key has
-                // the items appended, e.g. Add("a", [1]) then Add("a", [2, 3]) leaves "a" holding
-                // [1, 2, 3].
-                _dictionary.Add(key, new List<TValue>(value));
+                list.Add(item);
             }
         }
 
@@ -127,6 +113,20 @@
             {
                 Add(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the list held under the key, storing a new empty one first if the key is absent.
+        /// </summary>
+        private IList<TValue> GetOrCreateList(TKey key)
+        {
+            if (!_dictionary.TryGetValue(key, out var list))
+            {
+                list = new List<TValue>();
+                _dictionary.Add(key, list);
+            }
+
+            return list;
         }
 
         public bool ContainsKey(TKey key)
